Identifier listings do not have a fully defined order. When several identifiers share the same value in the sorted column, or when no sort is given, the database may return them in any order. A page can then repeat or skip rows, and because related data is loaded by separate queries, a row may come back without its access levels. Listings should keep the caller's sort and settle ties by ascending Id. With no sort, rows should come in ascending Id order, and this also applies to lookups by several ids. Filtering, includes and the requested sort must otherwise stay as they are.

GetQuery turns tracking off, asks for split queries and then hands the query to SortByColumn with the filter's GroupSort. That call is the only thing that decides row order. Nothing after it says what happens when two identifiers compare equal on the sorted column, and the default overload sets only Includes, so on that path there is probably no sort at all. In both cases the order is left to the database, which is free to answer differently from one execution to the next.

For a plain list this is a nuisance, but with AsSplitQuery it becomes a correctness matter. Each included collection is loaded by its own SQL query, and when the listing is paged, the page has to be selected again inside those queries. If the ordering is not unique, the second query may settle on a different set of tied rows than the first one did. The rows that differ then get empty collections although they have data. Entity Framework Core documents this hazard for split queries combined with Skip and Take, and how exposed we are depends on the version in use.

Paging itself is most likely applied by the base repository to whatever ListQueryable returns, since ListFilter wraps the filter options there. I still have to check that, but the right place for the remedy is the same either way: the ordering must already be unique when the query leaves this class. GetQuery is where the sort is applied, so the unique key belongs right next to it, ahead of any include.

Take three identifiers with Ids 11, 12 and 13 that all have the same value in the sorted column, read two per page. With the present lines the first page may hold 11 and 12 and the second may hold 12 again, so 13 is never seen. With Id as the last ordering key, the first page is 11 and 12 and the second is 13, on every execution. For a listing with no sort over Ids 7, 3 and 5, the present order is whatever the database picks, while the new order is 3, 5, 7.

The obvious approach is to order by Id first and let SortByColumn do its work afterwards. That fails, because a later OrderBy replaces the earlier ordering instead of refining it, and the key would be lost exactly when a sort is given. The key has to come after the caller's sort through ThenBy, and ThenBy is only valid on a query that is already ordered. So I need to know whether SortByColumn really added an ordering.

Testing the returned object with a type check against IOrderedQueryable is tempting and wrong. The query objects implement that interface whether or not anyone sorted them, so the check would always pass, and ThenBy would then throw on an unsorted query while building its expression. The static type of the expression is the reliable signal: OrderBy and ThenBy produce an expression typed as IOrderedQueryable, while AsNoTracking and AsSplitQuery do not. HasOrdering looks at that, and the cast in SortByUniqueKey happens only after it says yes.

When the expression is not ordered, I compare it by reference with the one that went in. If they are the same, SortByColumn added nothing and OrderBy on Id is safe. There is a third possibility, namely that SortByColumn wraps its ordering in some further operator. I don't expect it, but calling OrderBy there could throw away the sort that the caller asked for. In that case the query is returned untouched, which is today's behaviour and better than quietly reordering the list.

A caller may also sort by Id already, perhaps descending. ThenBy then names the same column a second time. Entity Framework Core normally drops an ordering it already has, so the first direction should win and no duplicate column should reach the database. It deserves a test against the real provider, since some databases refuse a repeated ORDER BY column.

ApplyFilter runs after GetQuery in ListQueryable. WhereByColumn presumably comes down to a Where, which keeps the ordering of its source, so I leave the sequence alone and state the reliance in comments. Moving the filter ahead of the sort would be a larger rearrangement with nothing gained for this problem. The includes are chained on the sorted query as before, and their conditions do not need to know about the extra key.

Lookups by several ids go through the default overload, so their rows now arrive in ascending Id order. That isn't the order of the models passed in, and it never was promised to be, so I say so in the comment next to the ids. Making the result follow the input would be a different promise, and nothing here calls for it. A single lookup by id gains a harmless sort over at most one row, which is not worth a separate path.

The rest of the program constructs IdentifiersReadableRepository from a context and a mapper, and that stays valid because the constructor is not involved. Both GetQuery overloads and ApplyFilter keep their signatures. The two new helpers are private to IdentifierEx, so they cannot collide with anything elsewhere. The cost is one extra ordering key, which the database can usually serve cheaply if Id is the primary key, as its use in the lookups suggests.

Tests should pin down the order and not only the set of rows. One should seed identifiers with equal values in the sorted column, read them page by page with levels included, and assert that every Id appears exactly once with its access levels filled. Another should list with no sort and expect ascending Ids. A third should sort descending on a column with distinct values and check that the requested order survives, and a fourth should sort by Id descending to confirm that the extra key neither fails nor flips the direction.

@@ -1,6 +1,7 @@
 /*
  * Reads Identifier entities with optional nested related data, using split queries and no change
- * tracking. GetQuery sorts by the filter's GroupSort and then chains includes: access levels, then
+ * tracking. GetQuery sorts by the filter's GroupSort, settles ties by Id so that the order is always
+ * unique (Id alone when no sort is given), and then chains includes: access levels, then
  * their access points, timezones and weekly schedules. Each deeper level is added only when the
  * one above it is on. ApplyFilter narrows rows by GroupFilter. The repository uses the default
  * includes for lookups by id, the caller's filter for listing, and a bare filtered query for
@@ -21,14 +22,48 @@
         public static IQueryable<Identifier> ApplyFilter(this IQueryable<Identifier> query, IdentifierFilterOptions filter)
         {
             // Only GroupFilter narrows rows here; sorting and includes are left to GetQuery.
+            // Filtering is expected to keep the order of the query it is given, so this may be
+            // called after GetQuery without losing the unique ordering set there.
             query = query.WhereByColumn(filter.GroupFilter);
 
             return query;
         }
 
+        private static bool HasOrdering(IQueryable<Identifier> query)
+        {
+            // The query object itself implements IOrderedQueryable even when nothing sorted it, so
+            // an "is" check on it says nothing. The type of its expression does tell: only OrderBy,
+            // ThenBy and their descending forms produce an ordered one.
+            return typeof(IOrderedQueryable<Identifier>).IsAssignableFrom(query.Expression.Type);
+        }
+
+        private static IQueryable<Identifier> SortByUniqueKey(this IQueryable<Identifier> query, IdentifierFilterOptions filter)
+        {
+            IQueryable<Identifier> sorted = query.SortByColumn(filter.GroupSort);
+
+            // The caller's sort comes first; Id only decides between rows that are equal on it.
+            if (HasOrdering(sorted))
+            {
+                var ordered = (IOrderedQueryable<Identifier>)sorted;
+
+                return ordered.ThenBy(x => x.Id);
+            }
+
+            // The same expression means that no sort was applied, so Id is the whole ordering.
+            if (ReferenceEquals(sorted.Expression, query.Expression))
+            {
+                return sorted.OrderBy(x => x.Id);
+            }
+
+            // Something was added, but not as the outermost ordering. Another OrderBy could discard
+            // the caller's sort, so the query is left as it is.
+            return sorted;
+        }
+
         public static IQueryable<Identifier> GetQuery(this IQueryable<Identifier> query)
         {
             // Only Includes is set, so the lookups get whatever includes that setting enables.
+            // GroupSort is left alone, so without a default sort the rows come in Id order.
             var filter = new IdentifierFilterOptions
             {
                 Includes = new(true)
@@ -40,10 +75,12 @@
         public static IQueryable<Identifier> GetQuery(this IQueryable<Identifier> query, IdentifierFilterOptions filter)
         {
             // Split queries load each included collection in its own SQL query, which avoids the
-            // row multiplication of joining several collections at once.
+            // row multiplication of joining several collections at once. When the result is paged,
+            // each of those queries has to select the same page again, and that is only certain
+            // with a unique ordering; otherwise tied rows can end up without their related data.
             query = query.AsNoTracking()
                 .AsSplitQuery()
-                .SortByColumn(filter.GroupSort);
+                .SortByUniqueKey(filter);
 
 			if (filter.Includes.IncludeLevels)
             {
@@ -105,6 +142,8 @@
         protected override async ValueTask<IReadOnlyCollection<Identifier>> Get(IReadOnlyCollection<Identifier> models, CancellationToken token)
         {
             // An empty input gives an empty list, since Contains then matches no row.
+            // Rows follow the ordering of GetQuery, by Id when there is no default sort, and not
+            // the order of the models passed in.
             var ids = models.Select(x => x.Id);
 
             return await Set
@@ -115,6 +154,8 @@
 
         protected override IQueryable<Identifier> ListQueryable(ListFilter<IdentifierFilterOptions> filter, CancellationToken token)
         {
+            // GetQuery makes the ordering unique, so the result can be cut into pages without
+            // repeating or skipping rows that are equal on the caller's sort.
             return 
                 Set.GetQuery(filter.Filter)
                 .ApplyFilter(filter.Filter);
